The base station keeps a set of settings still to be fetched in SettingsBaseReceivedAction. Every piece of code that works with that set has to handle the raw bits itself: testing a flag, clearing one once its answer arrives, checking whether anything is left, and walking the pending settings in a fixed order. This is repetitive and easy to get wrong. It is especially risky around None, which the framework's flag test treats as always present. We want small shared helpers for this bookkeeping that work on any IBaseStation, without changing the interface's implementers.

Today the file defines BaseStationSettingsReceivedAction as a flags enum of eight single-bit requests, from GetAreacode = 0x01 to GetWLanPassword = 0x80. GetAllSettings = 0xFF covers all eight bits. The IBaseStation interface exposes the set as a plain read/write property, SettingsBaseReceivedAction. Its comment says the bits "are read as BaseStationSettingsReceivedAction flags". Nothing in the file says how they are read, cleared or iterated, so every consumer does its own masking.

The awkward part is that the operations are all tiny but easy to get subtly wrong. The framework's Enum.HasFlag answers true for None on any value. So a check like "is None pending" would wrongly succeed. Clearing a flag needs `actions & ~action` rather than a subtraction. Subtraction corrupts the value when the bit was not set in the first place. A station can also sit with several bits pending at once, and fetching them one after another needs a stable order. The enum declaration gives that order, but nothing turns a combined value back into its single flags.

I want the helpers to belong to this file because the enum and the property are defined here. The obvious move is to add members to IBaseStation. But BaseStation implements the interface, and every new member would have to be written there too. The interface is also the contract that HardwareManager and the collection work against. Adding abstract members only to express pure bit arithmetic over one existing property is the wrong trade. Extension methods give callers the same call syntax, need no change in implementers, and keep every existing signature as it is.

So I split the helpers in two. The first group sits beside the enum and works on the flag value alone. It has three methods. Includes tells whether every bit of a given action is set, and returns false for None. Without clears the given bits. Split returns the pending single-setting flags in declaration order. I name the test Includes rather than HasFlag on purpose. An extension called HasFlag would be shadowed by the instance method on Enum and would never be called, which is exactly the trap I want to avoid.

Split walks a private static array of the eight single flags in the order the enum lists them. It collects each one whose bit is set. I keep an explicit table instead of looping over Enum.GetValues. GetValues would also return None and GetAllSettings, and its order is by underlying value, which is only the same as the declaration order here by accident. The table states the request order outright, and the new comment says that this order is the one Split yields. This needs System.Collections.Generic for the List, so the import is added.

The second group sits after the interface and works on an IBaseStation, using its SettingsBaseReceivedAction property. HasPendingSettings masks the value with GetAllSettings and compares it with None. IsSettingPending delegates to Includes. RequestSettings ORs new bits into the property. MarkSettingReceived writes back the value with the given bits cleared through Without. All of these only read and write the property that already exists. Whatever BaseStation does in its setter still runs exactly as it does now.

A worked example shows the behaviour. Suppose SettingsBaseReceivedAction holds GetName | GetEssId, which the enum comment already gives as 0x14. Today a caller must write `(value & GetEssId) == GetEssId` to test it, and `value & ~GetEssId` to clear it. With the helpers, IsSettingPending(GetEssId) is true and Split yields GetEssId then GetName. After MarkSettingReceived(GetEssId) the property holds 0x10, and HasPendingSettings is still true. After MarkSettingReceived(GetName) it holds None, and HasPendingSettings becomes false.

A second example covers the None trap. With the property at 0x14, `value.HasFlag(None)` is true, because HasFlag checks `(value & 0) == 0`. IsSettingPending(None) instead returns false, because Includes returns false for None before it masks. Likewise, with the property at GetAllSettings, Split yields all eight single flags, from GetAreacode through GetWLanPassword. It never yields the GetAllSettings composite itself, since that value is not in the table.

Composite arguments also need care. Includes(GetName | GetEssId) is true only when both bits are set, which matches the "every bit" wording. MarkSettingReceived with a composite clears all of its bits at once. That is what a caller wants when a single reply answers several settings. RequestSettings with None leaves the value unchanged. MarkSettingReceived for a bit that is not pending is a no-op rather than a corruption, because the helper masks instead of subtracting.

Bits above 0xFF are not named by the enum, but a cast could still put them into the property. Without leaves them untouched, since it only clears what it is given. Split ignores them because they are not in the table. HasPendingSettings ignores them too, because of the GetAllSettings mask. I think that is right. The flag comment describes exactly eight settings, and an unknown bit cannot be fetched by anything, so it should not keep a station looking permanently unfinished.

I add no null checks on the IBaseStation parameter. Calling any of these on a null reference fails with a NullReferenceException on the property access, just as the direct property access it replaces would. Adding a separate argument check would only change the exception type that callers see for the same mistake. I also leave thread safety out of scope. RequestSettings and MarkSettingReceived are read-modify-write on the property, exactly like the hand-written code they replace. If BaseStation is ever updated from several threads, that is a concern for the class, not for these helpers.

No existing name, value or signature moves. The enum members and their numbers stay the same, so any stored or transmitted value keeps its meaning, and GetAllSettings still equals 0xFF. The interface gains no members, so BaseStation, BaseStationCollection's indexer, MasterBaseStation and RemoveSlaveBaseStation all compile and behave as before. Only the comments change: the enum summary now points readers at the helpers, and the property's comment now names the calls that read and clear its bits.

A test should pin down a few things. Includes(None) is false for any value, including GetAllSettings. Without(GetEssId) on 0x14 gives GetName. Split(GetAllSettings) returns eight elements in declaration order, and Split(None) returns an empty array. On a station stub with 0x14 pending, MarkSettingReceived(GetEssId) followed by MarkSettingReceived(GetName) brings HasPendingSettings from true to false. Another test should show that MarkSettingReceived on a bit that is not pending leaves the value unchanged.

Whether existing callers in the engine should switch to these helpers is a separate step. The extension classes are public and live in the same namespace as IBaseStation, so any code that already imports that namespace picks them up without a new using. Migrating the hand-written masking can then happen piece by piece without touching behaviour.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Renridor.Team2.Communication.Interface;
 
 namespace Renridor.CardioGX.Engine.Hardware
 {
     /// <summary>
-    /// Flags for actions that we should do after base station settings are received
+    /// Flags for actions that we should do after base station settings are received.
+    /// Use BaseStationSettingsReceivedActionExtensions to test, clear or split the flags
+    /// instead of masking the bits by hand.
     /// </summary>
     [Flags]
     public enum BaseStationSettingsReceivedAction
@@ -25,6 +28,68 @@
         GetAllSettings = 0xFF
     }
 
+    /// <summary>
+    /// Helpers for reading and updating BaseStationSettingsReceivedAction flag sets
+    /// </summary>
+    public static class BaseStationSettingsReceivedActionExtensions
+    {
+        /// <summary>
+        /// Single-setting flags in the order they should be requested; Split yields them in this order.
+        /// </summary>
+        private static readonly BaseStationSettingsReceivedAction[] SingleActions = new BaseStationSettingsReceivedAction[]
+        {
+            BaseStationSettingsReceivedAction.GetAreacode,
+            BaseStationSettingsReceivedAction.GetChannel,
+            BaseStationSettingsReceivedAction.GetEssId,
+            BaseStationSettingsReceivedAction.GetMode,
+            BaseStationSettingsReceivedAction.GetName,
+            BaseStationSettingsReceivedAction.GetNickName,
+            BaseStationSettingsReceivedAction.GetWLanState,
+            BaseStationSettingsReceivedAction.GetWLanPassword
+        };
+
+        /// <summary>
+        /// Determines whether every bit of the given action is set. Unlike Enum.HasFlag,
+        /// None is never reported as included.
+        /// </summary>
+        /// <param name="actions">The flag set to test.</param>
+        /// <param name="action">The action or combination of actions to look for.</param>
+        /// <returns><c>true</c> if all bits of <paramref name="action"/> are set; otherwise, <c>false</c>.</returns>
+        public static Boolean Includes(this BaseStationSettingsReceivedAction actions, BaseStationSettingsReceivedAction action)
+        {
+            if (action == BaseStationSettingsReceivedAction.None)
+                return false;
+            return (actions & action) == action;
+        }
+
+        /// <summary>
+        /// Returns the flag set with the bits of the given action cleared.
+        /// </summary>
+        /// <param name="actions">The flag set.</param>
+        /// <param name="action">The action or combination of actions to clear.</param>
+        /// <returns>The remaining flags.</returns>
+        public static BaseStationSettingsReceivedAction Without(this BaseStationSettingsReceivedAction actions, BaseStationSettingsReceivedAction action)
+        {
+            return actions & ~action;
+        }
+
+        /// <summary>
+        /// Splits the flag set into its single-setting flags, in request order.
+        /// </summary>
+        /// <param name="actions">The flag set.</param>
+        /// <returns>The single flags that are set; empty for None.</returns>
+        public static BaseStationSettingsReceivedAction[] Split(this BaseStationSettingsReceivedAction actions)
+        {
+            List<BaseStationSettingsReceivedAction> result = new List<BaseStationSettingsReceivedAction>();
+            foreach (BaseStationSettingsReceivedAction single in SingleActions)
+            {
+                if ((actions & single) == single)
+                    result.Add(single);
+            }
+            return result.ToArray();
+        }
+    }
+
 
     /// <summary>
     /// Base station connection status
@@ -174,7 +239,8 @@
 
         /// <summary>
         /// The settings that are still to be fetched; bits are read as
-        /// BaseStationSettingsReceivedAction flags.
+        /// BaseStationSettingsReceivedAction flags. Use HasPendingSettings, IsSettingPending,
+        /// RequestSettings and MarkSettingReceived to read and update them.
         /// </summary>
         BaseStationSettingsReceivedAction SettingsBaseReceivedAction { get; set; }
 
@@ -183,4 +249,51 @@
         /// </summary>
         Boolean TXTeamListsSynchronized { get; set; }
     }
+
+    /// <summary>
+    /// Bookkeeping helpers for the settings a base station still has to fetch
+    /// </summary>
+    public static class BaseStationSettingsExtensions
+    {
+        /// <summary>
+        /// Determines whether any known setting is still to be fetched.
+        /// </summary>
+        /// <param name="baseStation">The base station.</param>
+        /// <returns><c>true</c> if at least one setting is pending; otherwise, <c>false</c>.</returns>
+        public static Boolean HasPendingSettings(this IBaseStation baseStation)
+        {
+            return (baseStation.SettingsBaseReceivedAction & BaseStationSettingsReceivedAction.GetAllSettings) != BaseStationSettingsReceivedAction.None;
+        }
+
+        /// <summary>
+        /// Determines whether the given setting (or all of the given settings) is still to be fetched.
+        /// </summary>
+        /// <param name="baseStation">The base station.</param>
+        /// <param name="action">The setting or settings to check.</param>
+        /// <returns><c>true</c> if every given setting is pending; otherwise, <c>false</c>.</returns>
+        public static Boolean IsSettingPending(this IBaseStation baseStation, BaseStationSettingsReceivedAction action)
+        {
+            return baseStation.SettingsBaseReceivedAction.Includes(action);
+        }
+
+        /// <summary>
+        /// Adds the given settings to those still to be fetched.
+        /// </summary>
+        /// <param name="baseStation">The base station.</param>
+        /// <param name="actions">The settings to request.</param>
+        public static void RequestSettings(this IBaseStation baseStation, BaseStationSettingsReceivedAction actions)
+        {
+            baseStation.SettingsBaseReceivedAction |= actions;
+        }
+
+        /// <summary>
+        /// Marks the given settings as received so they are no longer pending.
+        /// </summary>
+        /// <param name="baseStation">The base station.</param>
+        /// <param name="action">The setting or settings that were received.</param>
+        public static void MarkSettingReceived(this IBaseStation baseStation, BaseStationSettingsReceivedAction action)
+        {
+            baseStation.SettingsBaseReceivedAction = baseStation.SettingsBaseReceivedAction.Without(action);
+        }
+    }
 }
